The block house half lap checks are weaker than the rules they state. The laps are said to be found by position whatever their list order, yet only one order is tried, and in it the top is already first and the back already last. Sharing the start distance is checked for a single value, a half lap without laps only for the back position, and no detail carrying a different command is ever refused. Tighten these checks so that a half lap breaking any of those rules fails, and keep everything that is checked today.

The comment at the top of the file makes firm promises about the half lap: its four seat cuts are taken by position whatever their list order, the start distance goes to every lap, and a half lap with no laps keeps its own values. The checks below it sample each promise once. What matters for each sample is which wrong implementation it would let through, and for several of them a fairly natural mistake survives.

The list order is the clearest case. The present list is top, front, bottom, back. Suppose the half lap simply took the first entry as Lap1 and the last as Lap4. With this list it would return the top and the back, exactly what is expected. Only Lap2 and Lap3, where an index lookup would give front and bottom instead of bottom and front, say anything about sorting by position. So the rule is really pinned for two laps out of four.

I want each lap to stand in each of the four places at least once. The four rotations of the order Lap1 to Lap4 do that with four rows: the top is at 0, 1, 2 and 3 in turn, and so are the others, each starting from its own place. I add the full reversal, and I keep today's order as its own row so nothing that is tried now goes away. All twenty-four orders would be possible, but they need a permutation generator inside the test, and that is more machinery than the rule deserves.

The file already uses xunit, so a theory with inline rows fits and reports the failing order by itself, which a loop inside one fact would not. The rows hold plain integers, the place of each lap in the list, instead of the positions themselves. That keeps the public test signature free of the analyzer's own types, and it lets the body still build one named lap per side and compare by reference. With the row 1, 2, 3, 0 the list becomes back, top, bottom, front. A half lap that took the first entry as Lap1 would now return the back and fail, whereas the present list lets that slip.

The shared distance is set to 3 once, after construction. That proves the value reaches the laps, but it would also pass if the half lap only filled in laps that had no distance yet. Setting 5 afterwards and reading it from all four laps closes that gap: such a half lap would leave 3 behind and fail. I do this in the same theory, so both values are checked for every order. I leave alone whether any other distance is passed on to the laps, because the file's comment promises it only for DistanceFromStart1.

The half lap without laps sits at the end of the same test, although it has nothing to do with list order. Inside a theory it would run again for every row with identical input, so it becomes a fact of its own. Today it is built with Position set to Back and DistanceFromEnd1 set to 2. A Position that fell back to Back whenever there are no laps would satisfy that. Going through Top, Bottom, Front and Back, with the same distance of 2 each time, makes such a fallback fail on the first position, and Back is still among the four.

Recognising a detail by its command has the same kind of hole. The two refused inputs are a fresh instance with no command at all and null. A recogniser that only asked whether some command is present would accept the two half lap details, refuse those two, and pass. I need details that do carry a command, but a different one. A command of "Drill" shares no word with the half lap command, so the expectation holds whether the recogniser compares the whole text or looks for part of it.

There are two routes to a command here, the instance's own parameter and the element its TypeId points at, and a mistake could sit on either. So one new instance carries "Drill" itself, and another has none of its own but points at a type element that carries it. Both must be refused. They are set up through the same fixture call and the same TypeId assignment as the accepted pair, so they need nothing new from the fixture.

I deliberately stay away from half laps with only some of their laps. What a missing lap should read as, or whether setting the distance on a half lap with no laps is allowed, is not stated in the comment, and a test would then be inventing the rule. That probably deserves a decision in the half lap itself first.

Finally, the top comment has to keep describing what is checked. It gains the fact that every lap is tried in every place, that the distance is shared each time it is set, and that a detail counts by what its command says and not by having one. No production code is involved, and if one of the stricter checks fails, it is the half lap that departs from the rules this file already states.

@@ -1,8 +1,10 @@
 /*
  * Checks BlockHouseHalfLapBTL, EmptyCut and NailingLineCut. A half lap takes its four SeatCuts by
  * position whatever their list order: Lap1 is the top, Lap2 the bottom, Lap3 the front and Lap4
- * the back. Setting DistanceFromStart1 on the half lap sets it on every lap. With no laps at all,
- * Position and DistanceFromEnd1 still keep the values given to the half lap.
+ * the back. Every lap is tried in every place of the list. Setting DistanceFromStart1 on the half
+ * lap sets it on every lap, each time it is set. With no laps at all, Position and
+ * DistanceFromEnd1 still keep the values given to the half lap. A detail is a half lap by what
+ * its command says, not by merely having a command.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -20,14 +22,29 @@
         /// </summary>
         private static SeatCut Lap(CutPosition position) => new SeatCut(new CutInfo() { Position = position });
 
-        [Fact]
-        public void ABlockHouseHalfLapFindsItsFourLapsAroundTheBeamAndSharesItsDistances()
+        /// <summary>
+        /// Each row gives the places of the top, bottom, front and back laps in the list. The first
+        /// four rows put every lap in every place; then come the reverse and a mixed order.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(1, 2, 3, 0)]
+        [InlineData(2, 3, 0, 1)]
+        [InlineData(3, 0, 1, 2)]
+        [InlineData(3, 2, 1, 0)]
+        [InlineData(0, 2, 1, 3)]
+        public void ABlockHouseHalfLapFindsItsFourLapsAroundTheBeamAndSharesItsDistances(int topAt, int bottomAt, int frontAt, int backAt)
         {
             var top = Lap(CutPosition.Top);
             var back = Lap(CutPosition.Back);
             var bottom = Lap(CutPosition.Bottom);
             var front = Lap(CutPosition.Front);
-            var halfLap = new BlockHouseHalfLapBTL(new List<SeatCut> { top, front, bottom, back });
+            var laps = new SeatCut[4];
+            laps[topAt] = top;
+            laps[bottomAt] = bottom;
+            laps[frontAt] = front;
+            laps[backAt] = back;
+            var halfLap = new BlockHouseHalfLapBTL(new List<SeatCut>(laps));
 
             // This is set after construction, and all four laps still read back 3.
             halfLap.DistanceFromStart1 = 3;
@@ -36,11 +53,23 @@
             Assert.Same(bottom, halfLap.Lap2);
             Assert.Same(front, halfLap.Lap3);
             Assert.Same(back, halfLap.Lap4);
-            Assert.All(new[] { top, back, bottom, front }, l => Assert.Equal(3, l.DistanceFromStart1));
+            Assert.All(laps, l => Assert.Equal(3, l.DistanceFromStart1));
 
-            var empty = new BlockHouseHalfLapBTL(new List<SeatCut>()) { Position = CutPosition.Back, DistanceFromEnd1 = 2 };
-            Assert.Equal(CutPosition.Back, empty.Position);
-            Assert.Equal(2, empty.DistanceFromEnd1);
+            // A second value replaces the first on all four laps.
+            halfLap.DistanceFromStart1 = 5;
+            Assert.All(laps, l => Assert.Equal(5, l.DistanceFromStart1));
+        }
+
+        [Fact]
+        public void ABlockHouseHalfLapWithoutLapsKeepsItsOwnValues()
+        {
+            // Every position is tried, so a fixed fallback position cannot pass for a kept one.
+            foreach (var position in new[] { CutPosition.Top, CutPosition.Bottom, CutPosition.Front, CutPosition.Back })
+            {
+                var empty = new BlockHouseHalfLapBTL(new List<SeatCut>()) { Position = position, DistanceFromEnd1 = 2 };
+                Assert.Equal(position, empty.Position);
+                Assert.Equal(2, empty.DistanceFromEnd1);
+            }
         }
 
         [Fact]
@@ -57,9 +86,19 @@
             // byType has no parameter of its own. Its TypeId points at an element that carries the
             // command.
             byType.TypeId = type.Id;
+            // These two have a command as well, one of its own and one through its type, but it is
+            // not the half lap's.
+            var other = new FamilyInstance(doc);
+            BeamFixture.CommandParameter(other, "Drill");
+            var byOtherType = new FamilyInstance(doc);
+            var otherType = new FamilyInstance(doc);
+            BeamFixture.CommandParameter(otherType, "Drill");
+            byOtherType.TypeId = otherType.Id;
 
             Assert.True(BlockHouseHalfLapBTL.IsBlockHouseHalfLapElement(detail));
             Assert.True(BlockHouseHalfLapBTL.IsBlockHouseHalfLapElement(byType));
+            Assert.False(BlockHouseHalfLapBTL.IsBlockHouseHalfLapElement(other));
+            Assert.False(BlockHouseHalfLapBTL.IsBlockHouseHalfLapElement(byOtherType));
             Assert.False(BlockHouseHalfLapBTL.IsBlockHouseHalfLapElement(new FamilyInstance(doc)));
             Assert.False(BlockHouseHalfLapBTL.IsBlockHouseHalfLapElement(null));
         }
